When the installer upgrade step does not carry the device id over, the session log always says "No device id to move". That also covers a missing Configuration.xml and a WorkstationId that is already set, so the line can be untrue, and a machine that keeps a different id goes unnoticed. The closing log line should give the actual reason: which file is missing, that DeviceId.config is empty, or that the configuration already holds an id, and whether it is the same one. The success message, the true/false result and what gets written must stay as they are.

MoveDeviceIdToConfigurationFile logs the two paths, calls MoveDeviceId and turns the boolean into one of two sentences. True gives "Device id moved into the configuration file", false gives "No device id to move". The boolean is enough to tell whether something was written, but it is too narrow for the sentence built on it.

There are three places that return false, and they stand for more than three situations. The first joins two File.Exists checks with an or, so a missing DeviceId.config and a missing Configuration.xml look alike. The second is an empty DeviceId.config. The third is a WorkstationId that already has a value. Only a missing or empty DeviceId.config really means there is no id to move. In the other cases an id may well be there and is left behind, and the log says the opposite.

The case that matters most is the third. The summary above MoveDeviceId states the rule that a set id stays, and I keep that rule. But if DeviceId.config says A1 and WorkstationId says B2, the machine goes on as B2 and A1 is dropped, and someone reading the installation log afterwards has no hint that there were two ids. If both say A1, nothing is lost at all. Those two deserve different sentences, so I want the comparison made at the point where both values are in hand.

I considered writing the messages directly at each return, by passing the session into MoveDeviceId. That would tie the file work to a live installer session, and the method now takes just two paths, which makes it easy to exercise with temporary files. Re-checking the files in the entry method after a false result is also possible, but it would repeat the conditions, and they could drift apart. An enum returned from the step itself keeps each reason beside the condition that produces it, and a single private method turns it into text.

MoveDeviceId is internal and returns bool, and a test project probably has access to it. I therefore leave its name, parameters and result alone and let it ask the new TransferDeviceId whether the outcome is Moved. The body moves under the new method with the same conditions in the same order. The custom action only calls MoveDeviceIdToConfigurationFile(session), whose signature does not change either.

Splitting the joined existence check needs a little care about order. Today DeviceId.config is tested first and the or stops there if it is absent. With two separate checks in that order, a backup with neither file reports the missing DeviceId.config, which is the more useful answer, since there is then truly nothing to move. When only Configuration.xml is missing, the step ends before DeviceId.config is read, so the message says the id was not moved because that path does not exist and makes no claim about what DeviceId.config contains.

Take DeviceId.config containing A1 and a configuration whose WorkstationId is B2. Under the present lines the result is false and the log ends with "No device id to move". Under the new ones TransferDeviceId gives OtherIdConfigured, MoveDeviceId still gives false, the document is not saved, and the log says the configuration file already holds a different id, which stays. With an empty WorkstationId instead, the value becomes A1, the file is saved, the result is true and the log line is the same success sentence as before.

The comparison is exact, on the text as read. If DeviceId.config holds A1 followed by a line break and the WorkstationId is plain A1, that counts as different. I accept this, because the step writes the file's text into the element untrimmed, so the two values really are different by its own measure, and trimming would be a change to the migration rather than to its report. I also keep the ids themselves out of the messages; knowing that they differ is enough to send someone to the two files, whose paths the opening line already logs.

Tests should pin down one outcome per situation: no DeviceId.config, no Configuration.xml, neither file, an empty DeviceId.config, an equal id, a different id, and a successful move. For the two already-configured cases it is worth asserting that the configuration file's content is unchanged. One more check should confirm that MoveDeviceId is true only for the successful move, since that is the contract that must survive. The default branch of the text method serves the differing id, so any outcome added later needs its own case there.

@@ -21,13 +21,26 @@
         private static readonly string _deviceIdConfigPath = Path.Combine(_backupPath, "DeviceId.config");
         private static readonly string _configFilePath = Path.Combine(_backupPath, "Configuration.xml");
 
+        /// <summary>
+        /// How the device id step ended. Only Moved changes the configuration file.
+        /// </summary>
+        internal enum DeviceIdTransfer
+        {
+            Moved,
+            NoDeviceIdFile,
+            NoConfigurationFile,
+            EmptyDeviceId,
+            SameIdConfigured,
+            OtherIdConfigured
+        }
+
         public static void MoveDeviceIdToConfigurationFile(Session session)
         {
             session.Log($"Moving the device id from {_deviceIdConfigPath} into {_configFilePath}");
 
-            var moved = MoveDeviceId(_deviceIdConfigPath, _configFilePath);
+            var outcome = TransferDeviceId(_deviceIdConfigPath, _configFilePath);
 
-            session.Log(moved ? "Device id moved into the configuration file" : "No device id to move");
+            session.Log(DescribeTransfer(outcome));
         }
 
         /// <summary>
@@ -36,15 +49,28 @@
         /// </summary>
         internal static bool MoveDeviceId(string deviceIdConfigPath, string configFilePath)
         {
-            if (!File.Exists(deviceIdConfigPath) || !File.Exists(configFilePath))
+            return TransferDeviceId(deviceIdConfigPath, configFilePath) == DeviceIdTransfer.Moved;
+        }
+
+        /// <summary>
+        /// Carries out the step of MoveDeviceId and tells which condition ended it.
+        /// </summary>
+        internal static DeviceIdTransfer TransferDeviceId(string deviceIdConfigPath, string configFilePath)
+        {
+            if (!File.Exists(deviceIdConfigPath))
             {
-                return false;
+                return DeviceIdTransfer.NoDeviceIdFile;
+            }
+
+            if (!File.Exists(configFilePath))
+            {
+                return DeviceIdTransfer.NoConfigurationFile;
             }
 
             var deviceId = File.ReadAllText(deviceIdConfigPath);
             if (string.IsNullOrEmpty(deviceId))
             {
-                return false;
+                return DeviceIdTransfer.EmptyDeviceId;
             }
 
             var document = XDocument.Load(configFilePath);
@@ -53,7 +79,7 @@
             var element = root.Element(name);
             if (element != null && !string.IsNullOrEmpty(element.Value))
             {
-                return false;
+                return element.Value == deviceId ? DeviceIdTransfer.SameIdConfigured : DeviceIdTransfer.OtherIdConfigured;
             }
 
             if (element == null)
@@ -77,7 +103,26 @@
             element.Value = deviceId;
             document.Save(configFilePath);
 
-            return true;
+            return DeviceIdTransfer.Moved;
+        }
+
+        private static string DescribeTransfer(DeviceIdTransfer outcome)
+        {
+            switch (outcome)
+            {
+                case DeviceIdTransfer.Moved:
+                    return "Device id moved into the configuration file";
+                case DeviceIdTransfer.NoDeviceIdFile:
+                    return $"No device id to move: {_deviceIdConfigPath} does not exist";
+                case DeviceIdTransfer.NoConfigurationFile:
+                    return $"Device id not moved: {_configFilePath} does not exist";
+                case DeviceIdTransfer.EmptyDeviceId:
+                    return $"No device id to move: {_deviceIdConfigPath} is empty";
+                case DeviceIdTransfer.SameIdConfigured:
+                    return "Device id not moved: the configuration file already holds the same id";
+                default:
+                    return "Device id not moved: the configuration file already holds a different id, which stays";
+            }
         }
 
 
